Firma accepts any integer for the SMTP port, the first month of the fiscal year and the account-number length. A Firma.json with month 0 or 13, length 2 or port 0 loads silently and only fails later in mail or export. Such values should be rejected when the company data is created or loaded.

Right now `SmtpPort`, `WirtschaftsjahrBeginnMonat` and `Sachkontenlaenge` are plain init-only auto-properties with the defaults 587, 1 and 4. Nothing checks the values. Loading a Firma.json with `"WirtschaftsjahrBeginnMonat": 13` gives a Firma whose fiscal year starts in a month that does not exist. `"Sachkontenlaenge": 2` gives a length no DATEV ledger allows, and `"SmtpPort": 0` gives a port no mail server listens on. The mistake only shows up far from its cause, probably as a broken export header or a failed send.

Since the record is immutable and every value passes through an init accessor, the accessor is the one place to check. That covers object initialisers, `with` expressions and deserialisation alike. Checking in the export or mail code instead would scatter the rule and still let a bad Firma exist. So each of the three properties gets an explicit backing field that keeps its old default, and an init accessor that passes the value through a small range helper. The helper throws `ArgumentOutOfRangeException` with the property name and the offending value. The ranges are 1 to 65535 for the port, 1 to 12 for the month, and 4 to 8 for the account length, which is DATEV's permitted range.

The property names, types and defaults stay the same, so the JSON shape of Firma.json does not change. A default `new Firma()` still reports 587, 1 and 4. The private fields are not serialised, and record equality still compares the same values. The summary comment on the fiscal-year settings now also states the accepted ranges. Tests should check that the defaults are unchanged and that the bounds 1 and 12, and 4 and 8, are accepted. They should also check that 0, 13, 3 and 9 throw, that port 65536 throws, and that a `with` expression setting an invalid month throws too.

For example, `new Firma { WirtschaftsjahrBeginnMonat = 13 }` currently yields a record whose month is 13. With the change it throws an `ArgumentOutOfRangeException` for `WirtschaftsjahrBeginnMonat` with actual value 13. `new Firma { Sachkontenlaenge = 6, SmtpPort = 465 }` keeps working exactly as before.

@@ -143,16 +143,36 @@
     public string Iban { get; init; } = "";
     public string Bic { get; init; } = "";
     public string SmtpServer { get; init; } = "";
-    public int SmtpPort { get; init; } = 587;
+    public int SmtpPort
+    {
+        get => _smtpPort;
+        init => _smtpPort = ImBereich(value, 1, 65535, nameof(SmtpPort));
+    }
     public string SmtpBenutzer { get; init; } = "";
     public string SmtpKennwort { get; init; } = "";
     public int? DatevBeraternummer { get; init; }
     public int? DatevMandantennummer { get; init; }
     /// <summary>
     /// Without stored values, the fiscal year starts in month 1, account numbers have length 4, and
-    /// Kontenrahmen is SKR03 as the first enum member.
+    /// Kontenrahmen is SKR03 as the first enum member. A month outside 1 to 12 or an account length
+    /// outside 4 to 8 is rejected with an ArgumentOutOfRangeException.
     /// </summary>
-    public int WirtschaftsjahrBeginnMonat { get; init; } = 1;
-    public int Sachkontenlaenge { get; init; } = 4;
+    public int WirtschaftsjahrBeginnMonat
+    {
+        get => _wirtschaftsjahrBeginnMonat;
+        init => _wirtschaftsjahrBeginnMonat = ImBereich(value, 1, 12, nameof(WirtschaftsjahrBeginnMonat));
+    }
+    public int Sachkontenlaenge
+    {
+        get => _sachkontenlaenge;
+        init => _sachkontenlaenge = ImBereich(value, 4, 8, nameof(Sachkontenlaenge));
+    }
     public Kontenrahmen Kontenrahmen { get; init; }
+
+    private readonly int _smtpPort = 587;
+    private readonly int _wirtschaftsjahrBeginnMonat = 1;
+    private readonly int _sachkontenlaenge = 4;
+
+    private static int ImBereich(int wert, int min, int max, string name) =>
+        wert >= min && wert <= max ? wert : throw new ArgumentOutOfRangeException(name, wert, $"{name} muss zwischen {min} und {max} liegen.");
 }
